The save and load code for the player slots spells out the same facts several times. The row width of ten, the formula that turns a row and slot into a key suffix, and the three key names are each repeated wherever rows are built, read or written. If one copy drifts from the others, saved games stop loading or load into the wrong slots, and the compiler says nothing. Each of these facts should be stated once. Existing saves must stay readable, new saves must use exactly the same keys, and adding a name must behave as it does today.

The layout of a saved game rests on three small facts: a row has ten slots, a slot's number is its row times ten plus its position, and each slot stores three strings under fixed names followed by that number. None of these has a home of its own. The deserialising constructor, `GetObjectData` and `addName` each write the ten and the formula as literals, and `Spielklasse` writes each key name once for reading and once for writing.

The weakness is that these copies have to agree, yet nothing ties them together. If somebody changed the multiplier in `GetObjectData` and missed the constructor, the code would still compile. Saving would succeed, and the fault would only appear later, when `GetString` asks for a key that was never written or finds one that belongs to another slot. A typing slip in one of the key names has the same kind of delayed effect.

There is also a plain structural duplicate. The constructor and `addName` both allocate an array of ten `Spielklasse`, loop over it and fill each position with an object built from the computed number. The only real difference is which `Spielklasse` constructor runs: one takes the `SerializationInfo`, the context and the number, the other takes just the number. That is one loop with one varying step, so it is the part most worth folding together.

I start with a private constant `slotsPerName` and a private static `slotIndex(row, slot)`. The constant carries a comment saying that it belongs to the stored format, because a bare ten looks like something one could freely raise. It is not: the width is baked into every suffix, so a different value would make the keys of all rows after the first stop matching older saves. Putting that warning where the number lives is worth as much as the deduplication itself.

For the shared loop I use `createRow`, which takes the row and a `Func<int, Spielklasse>` that makes one slot from its index. The constructor passes a lambda that reads from `info`, and `addName` passes one that makes an empty slot. `Func` comes from `System`, which this code needs already for `Array.Resize`, so no further import is required. The lambda in the constructor captures `info` and `myContext`, both ordinary value parameters, so the capture is legal.

I considered building empty rows first and then filling them from the stream, which would avoid the delegate. That needs a separate loading method on `Spielklasse` beside the constructor that already reads its strings, so it would trade one duplicate for another. A helper with an optional `SerializationInfo` and a branch inside would also work, but it mixes two jobs in one method. The delegate keeps each caller's intent on a single line.

The save loop stays a loop, because it walks existing slots and does not create any. It takes its bound from `slotsPerName` and its suffix from `slotIndex`. I could bound it by `mySpiele[i].Length`, but that would change behaviour for a row of an unexpected length: a short row fails today when the loop runs past its end, whereas the length-based loop would quietly write an incomplete save. Since `mySpiele` is a public field, other code could probably assign such a row, so I keep the strict bound.

In `Spielklasse` the three names become the private constants `keySpiel`, `keySpieler` and `keyFilename`, and a small `slotKey` joins a name and a number. The values are the literal strings used now, and the joining is still plain string concatenation with an `int`. The public fields `nSpiel`, `nSpieler` and `nFilename` keep their names, since they are reachable from outside. I would not derive the keys from the field names with reflection or `nameof`, because then a harmless field rename would silently alter the stored format.

A concrete case is row 2, slot 3. Under the present lines, saving computes `i*10+j` as 23 and writes `nSpiel23`, `nSpieler23` and `nFilename23`, and loading computes the same 23 and reads those keys. Under the new lines both sides call `slotIndex(2, 3)`, which returns 2 * 10 + 3, again 23, and `slotKey` yields the same three strings. For `addName` with `row` equal to 0, the slots receive the numbers 0 to 9 both before and after; with `row` equal to 1 they receive 10 to 19.

Order and failure deserve a quick look. `createRow` runs from slot 0 upwards, so the strings are read in the same sequence as today. One small difference is that a row is assigned to `mySpiele` once it is full, not before it is filled. On load this cannot be noticed, because an exception from `GetString` leaves the constructor either way and the half-built object goes with it. In `addName` the slot constructor only stores its number, so there is nothing there that would reasonably fail midway.

The remark in `GetObjectData` that `i` has a different value from `_i` stays as it stands, and I deliberately leave `_i` alone. The reading constructor does not set it today, and chaining the constructors would change that for no benefit to this task. The comments in the deserialising constructor and `GetObjectData` that quote the suffix formula or the number of entries, on the other hand, now refer to `slotIndex` and `slotsPerName`, so the prose there does not become yet another copy of the numbers.

A test should pin down the format, not the helpers. I would add three names, put distinct strings into a few slots including row 2, slot 3 and the last slot of a row, call `GetObjectData` on a fresh `SerializationInfo`, and check the literal key `nSpiel23` along with its two companions. The expected keys must be written out in the test, because building them from the same constants would prove nothing. A round trip through the serialiser should then return every string to its own slot, which covers the reading side.

@@ -17,23 +17,42 @@
     public List<string>             lNames;                 // Liste der Namen
     public Spielklasse[][]          mySpiele;               // Spiele
 
+    // Plaetze je Name. Part of the stored format: the value goes into every key suffix, so with
+    // another value the keys of existing saves no longer match.
+    private const int               slotsPerName = 10;
+
     private Speicherplaetze() {}
+
+    // Laufender Index eines Platzes, zugleich Suffix seiner Schluessel im Spielstand.
+    // Unique as long as slot stays below slotsPerName.
+    private static int slotIndex(int row, int slot)
+    {
+        return row * slotsPerName + slot;
+    }
+
+    // Vollstaendige Reihe fuer einen Namen anlegen. createSlot gets the slotIndex of each slot,
+    // in ascending order, and returns the object to put there.
+    private static Spielklasse[] createRow(int row, Func<int, Spielklasse> createSlot)
+    {
+        Spielklasse[] slots = new Spielklasse[slotsPerName];
+        for (int j = 0; j < slotsPerName; j++)
+        {
+            slots[j] = createSlot(slotIndex(row, j));
+        }
+        return slots;
+    }
 
     // Deserialisieren
     private Speicherplaetze(SerializationInfo info, StreamingContext myContext)
     {
-        // numName from the stream decides how many rows of ten slots are rebuilt. Each slot reads
-        // its three keys with the same i * 10 + j suffix used when saving.
+        // numName from the stream decides how many rows are rebuilt. Each slot reads its three
+        // keys with the same slotIndex suffix used when saving.
         numName = info.GetInt32("nName");
         lNames = (List<string>)info.GetValue("lNames", typeof(List<string>));
         mySpiele = new Spielklasse[numName][];
         for (int i=0;i<numName;i++)
         {
-            mySpiele[i] = new Spielklasse[10];
-            for (int j = 0; j < 10; j++)
-            {
-                mySpiele[i][j] = new Spielklasse(info, myContext, i * 10 + j);
-            }          
+            mySpiele[i] = createRow(i, index => new Spielklasse(info, myContext, index));
         }
     }
     // Serialisieren
@@ -41,13 +60,13 @@
     {
         info.AddValue("nName", numName);            
         info.AddValue("lNames", lNames);            
-        // Every mySpiele[i] up to numName must hold ten non-null entries before saving. addName
-        // raises numName and creates the matching row.
+        // Every mySpiele[i] up to numName must hold slotsPerName non-null entries before saving.
+        // addName raises numName and creates the matching row.
         for (int i=0; i<numName; i++)
         {
-            for (int j = 0; j < 10; j++)
+            for (int j = 0; j < slotsPerName; j++)
             {
-                mySpiele[i][j].GetObjectData(info, myContext, i*10+j);
+                mySpiele[i][j].GetObjectData(info, myContext, slotIndex(i, j));
             }
         }
     }
@@ -68,11 +87,7 @@
         {
             Array.Resize(ref mySpiele, numName);
         }
-        mySpiele[row] = new Spielklasse[10];
-        for (int j = 0; j < 10; j++)
-        {
-            mySpiele[row][j] = new Spielklasse(row * 10 + j);
-        }
+        mySpiele[row] = createRow(row, index => new Spielklasse(index));
         if (lNames == null)
         {
             lNames = new List<string>();
@@ -99,6 +114,18 @@
 
     private int             _i;             // Eigener Index bei SaveGame/LoadGame
 
+    // Schluesselnamen im Spielstand, gemeinsam fuer Lesen und Schreiben.
+    // Part of the stored format, independent of the field names above.
+    private const string    keySpiel = "nSpiel";
+    private const string    keySpieler = "nSpieler";
+    private const string    keyFilename = "nFilename";
+
+    // Schluessel eines Feldes fuer den Platz mit Index i
+    private static string slotKey(string name, int i)
+    {
+        return name + i;
+    }
+
     public Spielklasse(int i)
     {
         _i = i;
@@ -109,17 +136,17 @@
     {
         // The strings are read under the suffix passed in, matching the keys GetObjectData wrote
         // for the same row and slot.
-        nSpiel = info.GetString("nSpiel" + i);
-        nSpieler = info.GetString("nSpieler" + i);
-        nFilename = info.GetString("nFilename" + i);
+        nSpiel = info.GetString(slotKey(keySpiel, i));
+        nSpieler = info.GetString(slotKey(keySpieler, i));
+        nFilename = info.GetString(slotKey(keyFilename, i));
     }
     // Serialisieren
     public void GetObjectData(SerializationInfo info, StreamingContext context, int i)
     {
         // Achtung "i" hat einen anderen Wert als "_i" 
-        info.AddValue("nSpiel"+i, nSpiel);
-        info.AddValue("nSpieler" + i, nSpieler);
-        info.AddValue("nFilename" + i, nFilename);
+        info.AddValue(slotKey(keySpiel, i), nSpiel);
+        info.AddValue(slotKey(keySpieler, i), nSpieler);
+        info.AddValue(slotKey(keyFilename, i), nFilename);
     }
 
 }
